The league welfare red point is harder to read than it should be. CanShow mixes the level-limit check with the award check in nested conditions, and both CanShow and SetRedPointBtns keep repeating the same manager lookups. Make the two rules easy to tell apart and remove the repetition, so later changes are safer. When the red point shows, and which buttons carry it, must stay exactly the same.

CanShow answers two separate questions in one body. The first is whether the host player is still held back by league_skill_limit from the first config row; the second is whether the league skill manager has an award to collect. The first sits in an if inside an if, and the outer condition only says whether the inner one can be evaluated at all. It takes a three-line comment to explain that a failed outer condition means "carry on", not "hide". The last line then fetches the skill manager twice, once for the null test and once for the call.

I want the limit rule in a private method of its own with a yes or no answer. It returns false early when the list is null or empty or there is no host player, and otherwise returns what IsLimited says for the first row. CanShow then reads as two steps: limited means false, and anything else depends on the manager. Inverting the outer condition needs care: the three parts joined by "and" become their negations joined by "or", in the same order, so the list is still tested before its Count is read and row 0 is only touched when it exists.

SetRedPointBtns spells out the full path through UEGlobal.GetUIMan() for each of its five dialogs. The tempting step is a generic helper that takes a dialog type and a way to pick its button. I decide against it. These dialogs are probably Unity objects, and a null test on an unconstrained type parameter, or one constrained only to class, would compare plain references and miss Unity's own treatment of destroyed objects. GetDialog may also carry a type constraint that I would have to check. Holding the UI manager in a local removes the repeated path while each null test stays on its concrete dialog type.

Some inputs to compare. With an empty config list, the present outer condition is false and the result is whatever CanGetLeagueAward gives; afterwards the limit method returns false and CanShow reaches the same call. With one row, a host player and IsLimited returning true, both forms return false without asking for the skill manager. With no limit in force and a null skill manager, both return false.

UERedPointMan creates this class through its parameterless constructor, which is untouched, as are the signatures of all three overrides. The one assumption is that GetUIMan and GetSkillLeagueMan return the same object throughout a single call, which is probably so for global accessors. A test should pin down the empty list, the missing player, the limited player and the missing manager. For the buttons, it should check that one absent dialog leaves the other four added in their present order.

@@ -23,19 +23,26 @@
 
     public override bool CanShow() {
         // 开启等级
-
-        List<UIDataRedPointLevel> uiDataList = UIDataUtil.GetLstRedPointLevel();
-        // The limit check runs only when the config list has a row and the host player exists.
-        // With an empty list or no player it is skipped, and the result depends on the skill
-        // manager alone.
-        if ((uiDataList != null) && (uiDataList.Count > 0) && UEGlobal.GetHostPlayer() != null) {
-            if (UEGlobal.IsLimited(uiDataList[0].league_skill_limit)) {
-                return false;
-            }
+        if (IsLeagueSkillLimited()) {
+            return false;
         }
 
         // When no league skill manager exists this returns false.
-        return (UEGlobal.GetSkillLeagueMan() != null && UEGlobal.GetSkillLeagueMan().CanGetLeagueAward());
+        var skillLeagueMan = UEGlobal.GetSkillLeagueMan();
+        return skillLeagueMan != null && skillLeagueMan.CanGetLeagueAward();
+    }
+
+    /// <summary>
+    /// Checks the league skill limit of the first config row. With an empty list or no host
+    /// player there is no limit to apply, and CanShow depends on the skill manager alone.
+    /// </summary>
+    private bool IsLeagueSkillLimited() {
+        List<UIDataRedPointLevel> uiDataList = UIDataUtil.GetLstRedPointLevel();
+        if (uiDataList == null || uiDataList.Count == 0 || UEGlobal.GetHostPlayer() == null) {
+            return false;
+        }
+
+        return UEGlobal.IsLimited(uiDataList[0].league_skill_limit);
     }
 
     /// <summary>
@@ -43,27 +50,29 @@
     /// and the others are still added.
     /// </summary>
     protected override void SetRedPointBtns() {
-        DlgMain dlgMain = UEGlobal.GetUIMan().GetDialog<DlgMain>();
+        var uiMan = UEGlobal.GetUIMan();
+
+        DlgMain dlgMain = uiMan.GetDialog<DlgMain>();
         if (dlgMain != null) {
             AddBtn(dlgMain._openMainButtons);
         }
 
-        DlgMainMenu dlgMainMenu = UEGlobal.GetUIMan().GetDialog<DlgMainMenu>();
+        DlgMainMenu dlgMainMenu = uiMan.GetDialog<DlgMainMenu>();
         if (dlgMainMenu != null) {
             AddBtn(dlgMainMenu.ButtonLeague);
         }
 
-        DlgLeagueMain dlgLeagueMain = UEGlobal.GetUIMan().GetDialog<DlgLeagueMain>();
+        DlgLeagueMain dlgLeagueMain = uiMan.GetDialog<DlgLeagueMain>();
         if (dlgLeagueMain != null) {
             AddBtn(dlgLeagueMain.GetLeagueTab());
         }
 
-        DlgLeagueInfoMain dlgLeagueInfoMain = UEGlobal.GetUIMan().GetDialog<DlgLeagueInfoMain>();
+        DlgLeagueInfoMain dlgLeagueInfoMain = uiMan.GetDialog<DlgLeagueInfoMain>();
         if (dlgLeagueInfoMain != null) {
             AddBtn(dlgLeagueInfoMain.GetSkillTab());
         }
 
-        DlgLeagueSkill dlgSkillLeague = UEGlobal.GetUIMan().GetDialog<DlgLeagueSkill>();
+        DlgLeagueSkill dlgSkillLeague = uiMan.GetDialog<DlgLeagueSkill>();
         if (dlgSkillLeague != null) {
             AddBtn(dlgSkillLeague.GetLeagueWelfareBtn);
         }
